The test for presses that must not count (missing the collider, landing while touches are blocked, sliding off the button) makes all three attempts by touch. The mouse gets only one successful click at the end, so a mouse click that ignored the collider or the block, or a mouse drag that still pressed, would go unnoticed. We want the same rules checked for the mouse as well, with touch and mouse reported as separate results. Everything checked by touch today must stay checked, including that both devices work on the same button one after the other.

The header promises simulated touches and mouse clicks, but the test about misses, blocks and leaving the collider treats the two very unevenly. Its three negative attempts go through Tap and Drag, which are the touch helpers. The mouse appears only afterwards, as one click on the centre of the button that is expected to succeed. That shows a mouse click can press the button, and says nothing about when it must not.

The gap matters because the press count alone cannot reveal it. Suppose mouse input reached the button without consulting DragObserver.BlockTouches. Today the flag is true only during one touch tap, and it is false again long before the mouse button goes down. The final count would still be two and the test would pass. The same holds for a mouse click beside the button and for a mouse drag that leaves it: neither is attempted.

The rules are identical for both devices, so I want one body of checks run twice rather than a second test that copies the first. An xunit theory with a single boolean parameter does that, and it reports the touch and mouse results separately, so a failure says at once which device broke. A loop inside the existing fact would also cover both, but the press and cancel counters would carry over between rounds and a touch failure would hide the mouse result. A boolean is enough for two devices, and it avoids exposing a nested type in the signature of a public test method.

The device choice belongs in two small helpers, one for a tap and one for a drag. When the argument says touch, they hand straight over to the existing Tap and Drag with the same positions, so the touch case performs the negative attempts exactly as it does now. When it says mouse, they go through a third helper that places the mouse, sets the left button and runs one frame. That is the same sequence the test already writes out by hand for its closing click, so I am relying on an established way of driving the mouse.

The mouse drag needs some care. If the pointer jumped from the centre to the end point and released in the same frame, the button would never be seen held outside the collider, and the case would mostly test a release somewhere else. So the helper presses at the start, moves in five even steps with the button held, and releases at the end point in a further frame. The steps use plain vector arithmetic and end on the target, with no special last step.

Take the drag from x = 0 to x = 4. The collider is centred at 0 and 2 wide, so its edge is at x = 1. Under the present lines only a touch makes this journey. In the mouse case the button goes down at 0, and the pointer is then held at 0.8, 1.6, 2.4, 3.2 and 4. The first step is still inside, the second is already outside, and the release comes one frame after the pointer reaches 4. The expected outcome is the one the test already states: zero presses and one cancel.

The blocked attempt is the other useful example. Today, with the flag true, a touch at the centre gives no press and no mouse event happens at all. In the mouse case the press frame and the release frame both run while the flag is true, and it is cleared only after the helper returns. A mouse path that skipped the flag would then leave the press count at one where the assertion demands zero.

The closing step deserves to keep its meaning. Its value is that a second device works on a button the first has just used, so I let it use the opposite device from the rest of the run. In the touch case that is still the mouse click at the centre, bringing the total from one to two. In the mouse case it is a touch tap, which checks the switch in the other direction. The comment above it speaks only of a mouse click, so it has to be reworded.

One assumption still has to be checked outside this test: that mouse input probably passes through the same observer as touches and therefore honours the block flag and the cancel on leaving. The name of the flag mentions touches only. If the mouse turns out to behave differently, the mouse case should fail, and that is a finding to settle on its own merits, not a reason to weaken an assertion.

Every expected number stays as it is: no presses and one cancel after the three failed attempts, one press after a good tap, two after the other device. The test keeps its method name and gains a parameter, so it shows up as two results instead of one. The header should also say that these checks run for both devices, so that a reader knows the mouse coverage goes beyond a plain click.

@@ -1,8 +1,9 @@
 /*
  * Drives simulated touches and mouse clicks through the GUI camera. The checks cover button
  * presses and their scale animation, touches that miss, are blocked or leave the collider, and the
- * order of drag events. One test also checks an in-game button's pointer-down path. Positions are
- * given in world units and turned into screen points by the base class helpers.
+ * order of drag events. The miss, block and leave checks run once by touch and once by mouse. One
+ * test also checks an in-game button's pointer-down path. Positions are given in world units and
+ * turned into screen points by the base class helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,45 @@
 			{
 				Presses++;
 			}
+		}
+
+		/// <summary>
+		/// Puts the mouse at a world position with the left button held or released, for one frame.
+		/// </summary>
+		void MouseFrame(Vector3 world, bool held)
+		{
+			Input.mousePosition = ScreenPoint(world);
+			Input.SetMouseButton(0, held);
+			PlayerLoop.Frame();
+		}
+
+		/// <summary>
+		/// Taps by touch, or clicks the same spot with the mouse.
+		/// </summary>
+		void PointerTap(Vector3 world, bool mouse)
+		{
+			if (!mouse)
+			{
+				Tap(world);
+				return;
+			}
+			MouseFrame(world, true);
+			MouseFrame(world, false);
+		}
+
+		void PointerDrag(Vector3 from, Vector3 to, bool mouse)
+		{
+			if (!mouse)
+			{
+				Drag(from, to);
+				return;
+			}
+			MouseFrame(from, true);
+			// Moves in five even steps with the button held, so the pointer is seen on its way and
+			// not only at the release.
+			for (int i = 1; i <= 5; i++)
+				MouseFrame(from + (to - from) * (i / 5f), true);
+			MouseFrame(to, false);
 		}
 
 		[Fact]
@@ -61,8 +101,10 @@
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
-		[Fact]
-		public void TouchesMissingTheColliderOrBlockedOrLeavingItDoNotPress()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TouchesMissingTheColliderOrBlockedOrLeavingItDoNotPress(bool mouse)
 		{
 			GuiCamera();
 			GameObject go = Touchable("Play", Vector3.zero, new Vector3(2f, 1f, 0f), typeof(ObserverCollider), typeof(Button), typeof(PressCommand));
@@ -72,27 +114,24 @@
 			PlayerLoop.Frame();
 
 			// The collider is centred at 0 and is 2 wide, so x = 3 misses it.
-			Tap(new Vector3(3f, 0f, 0f));
+			PointerTap(new Vector3(3f, 0f, 0f), mouse);
 			// The block flag is static, so it is cleared straight after the one blocked tap,
 			// before any later touch.
 			DragObserver.BlockTouches = true;
-			Tap(Vector3.zero);
+			PointerTap(Vector3.zero, mouse);
 			DragObserver.BlockTouches = false;
 			// Dragging out to x = 4 leaves the collider; the test expects this to count as the
 			// single cancel and not as a press.
-			Drag(Vector3.zero, new Vector3(4f, 0f, 0f));
+			PointerDrag(Vector3.zero, new Vector3(4f, 0f, 0f), mouse);
 
 			Assert.Equal(0, go.GetComponent<PressCommand>().Presses);
 			Assert.Equal(1, cancels);
-			Tap(Vector3.zero);
+			PointerTap(Vector3.zero, mouse);
 			Assert.Equal(1, go.GetComponent<PressCommand>().Presses);
 
-			// A mouse click on the same spot also counts as a press, bringing the total to two.
-			Input.mousePosition = ScreenPoint(Vector3.zero);
-			Input.SetMouseButton(0, true);
-			PlayerLoop.Frame();
-			Input.SetMouseButton(0, false);
-			PlayerLoop.Frame();
+			// The other device on the same spot also counts as a press, bringing the total to
+			// two: a mouse click after touches, or a touch after mouse clicks.
+			PointerTap(Vector3.zero, !mouse);
 			Assert.Equal(2, go.GetComponent<PressCommand>().Presses);
 		}
 
